The add-location popup lets the same location be added more than once. A typed Other Location name that already exists is accepted, even when it differs only in case or in trailing spaces. Picked entries come back into the list after a later save. Offline, a picked entry can be saved a second time while its first copy still waits to sync.

The popup should refuse a name that would duplicate a linked or pending location, and say why. Typed names should be stored trimmed. The list should stop offering entries that are already linked or pending. Duplicates reach the server and clutter the rig's location list.

Today the popup offers whatever RetrieveAvailableLocations returns. That is every row of ExInternalRigLocations whose Id does not appear as an InternalRigLocationId in ExLocations, plus the Other Location sentinel. SaveLocation then takes the name from GetLocationName, posts it with id 0 when online, and inserts a new ExInternalRigLocations row. That row is SYNCED when online and NOT SYNCED with Id 0 when offline. Nothing between the whitespace check in the click handler and the insert asks whether the name is already in use.

That gap shows up in a few ways. A typed name goes through exactly as entered, so "Pump Room " and "pump room" are both accepted next to an existing "Pump Room". A picked entry is never linked by its own Id. Saving creates a fresh row, and the server's id is applied to that row, so the original internal row stays outside ExLocations' InternalRigLocationId set. The only thing hiding it afterwards is lastAddedLocationName, which RefreshLocationComboBox filters out. That field holds one name. After the next save the earlier pick is back in the list and can be saved again.

The offline path is worse. It never updates lastAddedLocationName, so the refresh filters out whatever name the field already held. The NOT SYNCED copy has Id 0, which is probably not an InternalRigLocationId in ExLocations, so the copy itself also appears as a pickable entry. A second offline save of either one produces another pending row under the same name.

I want one rule behind both the list and the save. A name is taken if ExLocations already holds it as a LocationName, which is probably the name the server stores for a linked location. It is also taken if a NOT SYNCED row in ExInternalRigLocations carries it, because that save has not reached the server yet. For a typed name, any internal rig location with that name also counts. The user should pick that entry rather than create a second one with the same text. For a picked entry, its own original row necessarily matches, so only the pending and linked cases apply. All comparisons use the trimmed name without regard to case.

The save has to enforce this, so the check goes at the top of SaveLocation. It runs right after the name is read and before the FetchData instance, the sync id and the connectivity check, so it guards both paths. When it finds a clash, it shows a message in the same "Validations, ..." style the click handler uses and returns false. The click handler already treats false as a refusal that has shown its own message. It leaves the popup open and hides the overlay after the try block, so the handler needs no change. An exception from the new query also lands in the handler's catch and is shown through MyMessage.

The lookup sits in a new private async method that returns the message to show, or null when the name is free. It opens its own connection and runs parameterized SQLiteCommands, as the inserts in SaveLocation do. I do not build the query through DataAccess.GetDataTable, because GetDataTable takes only a string. The name comes from user input, and the file already doubles quotes by hand in two places. A parameter avoids both problems. The first query looks in ExLocations. The second looks in ExInternalRigLocations with a flag: 1 for a typed name, which accepts any status, and 0 for a pick, which requires SyncStatus = 'NOT SYNCED'. Each query compares TRIM of the column against the name, which is trimmed only when typed, with COLLATE NOCASE.

The list side belongs in RetrieveAvailableLocations, since both InitializePopup and RefreshLocationComboBox go through it. It is public, but InitializePopup is the only caller I know of outside this refresh path. I keep the existing Id NOT IN clause and add two more. One drops rows whose lowered, trimmed name appears among ExLocations' LocationName values. The other drops rows whose name matches a NOT SYNCED row. That removes the pending copy and the original it was picked from, and the pending typed names as well. I filter in SQL rather than extend the lastAddedLocationName filter, because that filter only ever remembers one name. The flow of lastAddedLocationName and the RowFilter handling stay as they are.

NULLs need care inside NOT IN. ExLocationsAPI stores a missing LocationName as DBNull. If one NULL reached a NOT IN list, the comparison would be NULL for every candidate and the popup would offer only Other Location. Both subqueries therefore select only non-null names. On the outer side I wrap Name in IFNULL(Name, ''). A nameless internal row then still passes the name tests, as it did before, instead of being dropped because its own comparison turned NULL.

The fifth piece is trimming in GetLocationName for the typed text. The stored name and the one sent to the server then match what is compared. It also closes the stray-space loophole in the typed case. Picked names come from the DataRowView unchanged. The click handler's IsNullOrWhiteSpace test gives the same answer on trimmed text, so whitespace-only input still gets the old message. The doc comment should mention the trim.

The last piece is the offline branch. I set lastAddedLocationName before RefreshLocationComboBox, as the online branch does. The comment there says the field is not updated on this path and must be rewritten. The new query already hides the pending name, so this is mostly for consistency: the field then always holds the latest save. The doc comment on SaveLocation also gains the duplicate refusal as a false case.

Here is one example. ExLocations holds "Pump Room", and the user picks Other Location and types "pump room ". Today the name is posted and inserted as typed, and the rig ends up with two Pump Room locations. With the change, the name is trimmed to "pump room" and matches ExLocations under NOCASE. The user sees "Validations, The location 'Pump Room' has already been added.", and SaveLocation returns false before any sync id or HTTP call. The popup stays open with the text in place.

A second example runs offline. The user picks "Deck A" and saves, which inserts a NOT SYNCED "Deck A" row with Id 0. Today the refresh still lists the original "Deck A" unless lastAddedLocationName happened to hold it. The Id 0 copy probably shows too, and picking either one saves a third row. With the change, both rows drop out of the list. A typed "deck a" is refused because an internal location with that name exists. A pick of "Deck A" reached some other way is refused because a NOT SYNCED row carries the name. That second refusal reads "The location 'Deck A' is already saved and waiting to sync."

NOCASE and LOWER only fold ASCII letters in SQLite, so accented names compare case-sensitively. That matches what the database can do without extensions, and I accept it. The check runs against local tables. If another device added the name and ExLocations has not been reloaded, the server may still receive a duplicate. That is no worse than today.

A test should pin these cases. A typed name equal to a linked LocationName, differing only in case and spacing, is refused and nothing is inserted. A typed name matching an unlinked internal row is refused. A pick of an unlinked, never-saved internal row still saves. A pick whose name has a NOT SYNCED row is refused. RetrieveAvailableLocations excludes linked and pending names but still returns its rows when ExLocations contains a NULL LocationName.

@@ -133,15 +133,16 @@
             LocationPopup.IsOpen = false;
         }
         /// <summary>
-        /// Returns the typed text when Other Location (Id -1) is selected, otherwise the Name
-        /// column of the selected DataRowView, and an empty string when nothing is selected.
+        /// Returns the typed text, trimmed, when Other Location (Id -1) is selected, otherwise the
+        /// Name column of the selected DataRowView, and an empty string when nothing is selected.
         /// SaveLocation calls this again, so the name stored is the one current when the save runs.
+        /// Trimming keeps stray spaces out of the stored name and out of the duplicate check.
         /// </summary>
         private string GetLocationName()
         {
             if (PopupcmbLocation.SelectedValue != null && (int)PopupcmbLocation.SelectedValue == -1)
             {
-                return txtOtherLocation.Text;
+                return txtOtherLocation.Text.Trim();
             }
             else
             {
@@ -157,16 +158,72 @@
             }
         }
         /// <summary>
+        /// Returns the message to show when saving locationName would duplicate a location, or
+        /// null when the name is free. Names compare trimmed and without regard to ASCII case, so
+        /// "pump room " matches "Pump Room". A name linked in ExLocations is always refused. A
+        /// typed Other Location name is also refused when any internal rig location carries it; a
+        /// picked entry only when a NOT SYNCED row with its name is still waiting to sync.
+        /// </summary>
+        private async Task<string> FindDuplicateLocationMessageAsync(string locationName, bool isTypedName)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+            {
+                await connection.OpenAsync();
+
+                string linkedQuery = "SELECT LocationName FROM ExLocations " +
+                                     "WHERE TRIM(LocationName) = @Name COLLATE NOCASE LIMIT 1";
+
+                using (SQLiteCommand command = new SQLiteCommand(linkedQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@Name", locationName);
+                    object linked = await command.ExecuteScalarAsync();
+                    if (linked != null && linked != DBNull.Value)
+                    {
+                        return $"The location '{linked}' has already been added.";
+                    }
+                }
+
+                // @AnyStatus is 1 for a typed name, which clashes with any internal row, and 0 for
+                // a picked entry, whose own original row always matches and must not count.
+                string internalQuery = "SELECT Name FROM ExInternalRigLocations " +
+                                       "WHERE TRIM(Name) = @Name COLLATE NOCASE " +
+                                       "AND (@AnyStatus = 1 OR SyncStatus = 'NOT SYNCED') LIMIT 1";
+
+                using (SQLiteCommand command = new SQLiteCommand(internalQuery, connection))
+                {
+                    command.Parameters.AddWithValue("@Name", locationName);
+                    command.Parameters.AddWithValue("@AnyStatus", isTypedName ? 1 : 0);
+                    object existing = await command.ExecuteScalarAsync();
+                    if (existing != null && existing != DBNull.Value)
+                    {
+                        return isTypedName
+                            ? $"A location named '{existing}' already exists."
+                            : $"The location '{existing}' is already saved and waiting to sync.";
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Returns internal rig locations whose Id does not appear as an InternalRigLocationId in
-        /// ExLocations, that is, ones not yet linked to a location. Zero rows and any exception
-        /// both return null, so callers cannot tell them apart; each caller replaces null with an
-        /// empty Id/Name table.
+        /// ExLocations, that is, ones not yet linked to a location. Rows whose trimmed, lowercased
+        /// name is already a LocationName in ExLocations, or belongs to a NOT SYNCED row, are left
+        /// out too, so an entry already added or waiting to sync is not offered again. The
+        /// subqueries skip NULL names, since one NULL in a NOT IN list would empty the result.
+        /// Zero rows and any exception both return null, so callers cannot tell them apart; each
+        /// caller replaces null with an empty Id/Name table.
         /// </summary>
         public DataTable RetrieveAvailableLocations()
         {
             string query = @"
         SELECT * FROM ExInternalRigLocations 
-        WHERE Id NOT IN (SELECT InternalRigLocationId FROM ExLocations)";
+        WHERE Id NOT IN (SELECT InternalRigLocationId FROM ExLocations)
+        AND LOWER(TRIM(IFNULL(Name, ''))) NOT IN (
+            SELECT LOWER(TRIM(LocationName)) FROM ExLocations WHERE LocationName IS NOT NULL)
+        AND LOWER(TRIM(IFNULL(Name, ''))) NOT IN (
+            SELECT LOWER(TRIM(Name)) FROM ExInternalRigLocations
+            WHERE SyncStatus = 'NOT SYNCED' AND Name IS NOT NULL)";
 
             try
             {
@@ -322,7 +379,9 @@
 
         /// <summary>
         /// Returns true once the location is stored locally, online after the server accepted it
-        /// or offline as NOT SYNCED. A refused post or an empty reply returns false.
+        /// or offline as NOT SYNCED. A refused post or an empty reply returns false. A name that
+        /// would duplicate a linked or pending location is refused with a message before anything
+        /// is sent or written, and also returns false.
         /// </summary>
         private async Task<bool> SaveLocation()
         {
@@ -331,6 +390,17 @@
             DateTime currentDateTime = DateTime.Now;
             string createdBy = LoginModel.ID;
             string locationName = GetLocationName();
+
+            // The duplicate check runs before the sync id or the connectivity check, so it guards
+            // the online and the offline path alike.
+            bool isTypedName = PopupcmbLocation.SelectedValue != null && (int)PopupcmbLocation.SelectedValue == -1;
+            string duplicateMessage = await FindDuplicateLocationMessageAsync(locationName, isTypedName);
+            if (duplicateMessage != null)
+            {
+                AnimatedMessageBox.ShowAnimatedMessageBox("Validations, " + duplicateMessage);
+                return false;
+            }
+
             FetchData fetchData = new FetchData();
 
             // The rig id comes from the CmboRig of a newly created FetchData; Convert.ToInt32
@@ -447,8 +517,8 @@
                     await connection.OpenAsync();
 
                     // The offline insert passes Id 0 explicitly and marks the row NOT SYNCED.
-                    // lastAddedLocationName is not updated on this path, so the refresh filters
-                    // out whatever name it already held.
+                    // lastAddedLocationName is set here as on the online path; the refreshed list
+                    // also leaves out every name with a NOT SYNCED row.
                     string insertQuery = "INSERT INTO ExInternalRigLocations (Id,Name, RigId,  CreatedBy, CreatedOn, ModifiedBy, ModifiedOn, SyncId, SyncStatus) " +
                                        "VALUES (@Id,@Name,@RigId,  @CreatedBy, @CreatedOn, @ModifiedBy, @ModifiedOn, @SyncId, @SyncStatus)";
 
@@ -467,6 +537,7 @@
                         await command.ExecuteNonQueryAsync();
                     }
 
+                    lastAddedLocationName = locationName;
                     RefreshLocationComboBox();
                     PopulateLocations();
 
